RTCScreenSort can only order screens left to right: it compares the X of Bound first and looks at Y only when X ties. For displays stacked above one another that gives a poor sequence, because a small horizontal offset decides the order and a lower screen can come out ahead of the one above it. Let the code that creates the sorter ask for top-to-bottom order, with Y deciding first and X breaking ties. Sorters created the way they are today must keep giving exactly the left-to-right order they give now.

The comparer takes the Bound of each screen and works through the origin in a fixed sequence. A smaller X returns -1, a larger X returns 1, and only when neither holds does it look at Y. Width and height play no part. That is a sensible rule for a row of monitors side by side, and it is the only rule a caller can have, since nothing about the sorter can be chosen when it is created.

The weakness shows as soon as displays are stacked. People rarely align stacked monitors to the pixel, so the upper and lower screens usually differ a little in X. Because X is compared first, that small offset settles the result and the large vertical distance is never consulted. Take an upper screen with origin (100,0) and a lower one with origin (0,1080). Comparing upper with lower today finds 100 greater than 0 and returns 1, so the lower screen is sorted ahead of the upper one. With Y deciding first, 0 is less than 1080, the result is -1, and the upper screen leads.

A grid shows the same gap in another form. With origins (0,0), (1920,0) and (0,1080), the present rule yields (0,0), (0,1080), (1920,0), which walks down the left column before moving right. With top-to-bottom order the list becomes (0,0), (1920,0), (0,1080), so the upper row is finished first. Neither sequence is wrong in itself; they suit different layouts, so I want a choice and not a replacement of the rule.

I make that choice a property of the comparer instance. Compare receives only two screens, so it has nowhere to take an extra argument, and the direction has to stay the same for a whole sort anyway. A small enum, RTCScreenOrder, with LeftToRight and TopToBottom, says what is meant at the point of construction better than a bare boolean would. The instance keeps it in a readonly field, so the order cannot change halfway through a sort and leave the list inconsistent.

A second comparer class for the vertical case would also work, but it would copy four comparisons only to swap two letters, and the two copies could drift apart. Guessing the direction from the screens is worse: a comparer sees one pair at a time, and if some pairs were judged by X and others by Y, the order as a whole could contradict itself. So I keep a single chain of comparisons and feed it the coordinates in the requested sequence. The first coordinate is Y for TopToBottom and X otherwise, and the second is whichever one remains.

The existing way of creating the sorter has to keep working. RTCScreenSort relies on the implicit parameterless constructor today, and that disappears once I declare one that takes an order. I therefore declare the parameterless one explicitly and have it pass LeftToRight on. I prefer this to a single constructor with an optional argument, because code that needs a true parameterless constructor, such as a generic new() constraint, continues to be satisfied. RTCClient keeps static lists of RTCScreen, mListScreenRTC and mListScreenRTCFromSocket, and these are probably what gets sorted; they hold the same type as before and need no attention.

For the chosen coordinates I use double locals. The members of CGRect are native-size floats, which convert implicitly and exactly to double, so every less-than and greater-than gives the same answer as it does on the original values. The default path is then the present logic under different local names: X in the first pair of checks, Y in the second. For the stacked pair above, the default sorter still returns 1.

Ties need a little thought. Screens with equal origins still compare as 0 in either order, because both coordinates are examined before the comparer gives up. Two screens in the same row, (0,0) and (1920,0), give -1 either way: directly on X by default, and on X after the Y tie when sorting top to bottom. The comment with that example therefore stays true, and I only extend it to say that it covers both orders. An undefined enum value cast from an integer falls through to left to right, which is a harmless result.

I deliberately compare Y exactly. In a row whose tops are slightly uneven, say (0,10) and (1920,0), top-to-bottom order puts the right-hand screen first, which may look odd. A tolerance would smooth that over but would break the comparer: with a tolerance of 100, tops at 0, 60 and 120 make the neighbours equal while the ends differ, and falling back to X can then produce a cycle. A sort needs a consistent order more than it needs that nicety. Top to bottom also presumes that Y grows downwards in Bound. That is probably so for the screens handled here, but it still has to be checked where Bound is filled in, so I note the assumption beside the enum member.

Tests should pin both directions. For the default sorter, the stacked pair returns 1 and the grid comes out as (0,0), (0,1080), (1920,0), which guards today's behaviour; passing LeftToRight explicitly should match it. For TopToBottom, the same pair returns -1 and the grid comes out as (0,0), (1920,0), (0,1080). I would add a Y tie that is settled by X, equal origins with different sizes giving 0, and each pair with its arguments swapped to confirm that the sign flips. The opening description of the sorter says that it always compares X first, so it has to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one display's identity, bounds, refresh rate, colour depth and orientation, and
- * RTCScreenSort orders such records by the origin of Bound alone, comparing X first and Y only on
- * a tie, so a sorted list runs left to right.
+ * RTCScreenSort orders such records by the origin of Bound alone. By default it compares X first
+ * and Y only on a tie, so a sorted list runs left to right; asked for top to bottom, it compares
+ * Y first and X only on a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +67,65 @@
         }
     }
 
+    /// <summary>
+    /// 显示器排序方向
+    /// </summary>
+    public enum RTCScreenOrder
+    {
+        /// <summary>
+        /// 从左到右,X相同时比较Y
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// 从上到下,Y相同时比较X
+        /// </summary>
+        // Smaller Y comes first, which is top to bottom as long as Y grows downwards in Bound.
+        TopToBottom
+    }
+
     public class RTCScreenSort : Comparer<RTCScreen>
     {
+        /// <summary>
+        /// 排序方向
+        /// </summary>
+        // Fixed for the life of the comparer, so one sort never mixes two orders.
+        private readonly RTCScreenOrder mOrder;
+
+        public RTCScreenSort() : this(RTCScreenOrder.LeftToRight)
+        {
+        }
+
+        public RTCScreenSort(RTCScreenOrder order)
+        {
+            mOrder = order;
+        }
+
         public override int Compare(RTCScreen a, RTCScreen b)
         {
             CGRect aBound = a.Bound;
             CGRect bBound = b.Bound;
-            // Width and height never count: screens at (0,0) and (1920,0) give -1, and screens
-            // with equal origins give 0.
-            if (aBound.X < bBound.X)
+            // The first coordinate decides, the second only breaks a tie.
+            bool yFirst = mOrder == RTCScreenOrder.TopToBottom;
+            double aFirst = yFirst ? aBound.Y : aBound.X;
+            double bFirst = yFirst ? bBound.Y : bBound.X;
+            double aSecond = yFirst ? aBound.X : aBound.Y;
+            double bSecond = yFirst ? bBound.X : bBound.Y;
+            // Width and height never count: in either order, screens at (0,0) and (1920,0) give
+            // -1, and screens with equal origins give 0.
+            if (aFirst < bFirst)
             {
                 return -1;
             }
-            if (aBound.X > bBound.X)
+            if (aFirst > bFirst)
             {
                 return 1;
             }
-            if (aBound.Y < bBound.Y)
+            if (aSecond < bSecond)
             {
                 return -1;
             }
-            if (aBound.Y > bBound.Y)
+            if (aSecond > bSecond)
             {
                 return 1;
             }
